Recording whether a product is a surpass-sale product for a customer currently takes two different calls. One only inserts and the other only touches a pair that is already stored, so a caller that wants the flag to end up with a given value must first find out which case applies. Reading is just as uneven: a single pair comes back as a model, but a customer's products come back only as an untyped table. Please let callers store a flag in one step whether or not the pair exists, and read all of one customer's rows as models. Existing calls must keep behaving as they do.

The table pairs a CustomerId with a ManuProductId and keeps one bit, IsSurpassSale. What callers want to say about it is simple: for this customer and this product the flag is now this. The class has no way to say that. Add builds an insert for the three columns, and Update builds a statement whose where clause matches both key columns, so each covers half of the cases.

The cost falls on the caller. Update on a pair with no row affects zero rows and returns false. Add on a pair that already has a row is probably rejected by a key constraint, though I still have to check that in the schema; without such a constraint it would store the pair twice, which is worse. The derived data class adds products for a customer with IsSurpassSale set to true, so repeating that for a product already stored is a realistic case.

Trying Update first and falling back to Add looks cheap, and I considered it. The trouble is what false means here. Update also returns false when an exception is caught, so the fallback would attempt an insert after a database error as well as after a missing row. It also leaves a gap between the two statements in which another session can insert the same pair. Checking for existence first has the same gap and the same ambiguity.

So I write Save as one merge statement. The source is a single row made from the two key parameters, the match is on both key columns, a match updates IsSurpassSale and a miss inserts the three columns. The holdlock hint matters: without it, two sessions can both see no match and both try to insert. With it, the key range stays locked for the statement, so the second session waits and then finds the row. Merge needs SQL Server 2008 or later, which is probably a safe assumption but worth confirming, and the statement has to end with a semicolon.

Take customer C and product 5 with a stored flag of false, where the caller wants true. Today Update returns true and sets the flag, while Add runs an insert for a pair that is already there. Now take product 6 with no row. Today Update returns false and changes nothing, while Add inserts it. With Save, both inputs follow the same path: product 5 is updated, product 6 is inserted, each affects one row, and both calls return true.

Save keeps the conventions around it. There is an overload without a transaction that passes null on, and one that takes a SqlTransaction, so a caller storing several products can put them all inside its own transaction. Exceptions go to Comm.ExceptionHandler.HandleException and come back as false. Because a missing row is no longer a reason for false, a false from Save means, in practice, that the write failed, which is more useful than the answer Update can give.

Saving a flag that already has the wanted value still counts as a match, so the update runs, one row is affected and the result is true. I want that: the caller asked for a state and the state holds. Filtering out equal values in the matched branch would turn a harmless repeat into a false result that looks like a failure.

Save binds the same three parameters as Add and Update, and those two already declare and fill identical arrays. A third copy would be one more place where the order of declaration and the order of the indexes can drift apart, so I move the binding into BuildModelParameters and let all three use it. It creates new SqlParameter objects on every call, which matters because a parameter that belongs to one command cannot be attached to another. The call sits inside each try block, so a null model is still caught and reported as false by Add and Update, just as now.

On the reading side, GetModel converts the columns by hand from the first row. The GetList overload that takes a filter returns a DataTable, so anyone who wants models for one customer has to repeat that conversion, including the rule that the bit may read as 1 or as true in any letter case. GetModelList takes a CustomerId and does that work inside the class, with the identifier bound as a parameter.

For the two readers to agree, they have to share the conversion, so it moves into RowToModel, which takes a DataRow. The rules stay as they are. An IsSurpassSale cell that comes back as the bool true has the text True, lower-cases to true and gives true, before and after. A cell whose text is 0 gives false, before and after. A DBNull cell has empty text, so the property is left at its default, before and after. GetModel still returns null when no row matches. The only difference inside it is that the model is no longer created before the query runs, which a caller has no way to notice unless the model's constructor has side effects, and that is very unlikely.

GetModelList has to separate an empty answer from a failed one. A customer without rows gives an empty list, so a caller can loop over it without a check, and null is kept for a caught exception, as GetModel and GetList already do in their own ways. I order by ManuProductId so that the result is stable between calls; without an order the server is free to return the rows in any sequence. I return every row, including those whose flag is false, because a stored false is information and a caller can filter on the property.

I also thought about a method that takes a whole list of products and writes them together. It would need decisions about repeated ids, the limit on parameters per command and what to do with products left out of the list. Save with a transaction covers the need without settling any of that, so I stop there. I leave Add and Update in place rather than routing them through Save, because callers may depend on Add never overwriting a row and on Update never creating one.

Two further places need attention. The opening comment says that every method catches exceptions, which stops being true once there are private helpers that let them rise to the caller, so it has to speak of public methods and should mention the two new operations. The generic list also needs System.Collections.Generic. Since the class is inherited, I should check that neither BaseDal nor the derived class already has a member called Save or GetModelList; a clash would probably still compile with a warning, but it would be confusing.

Tests should run against a real database, since the merge is the heart of this. They should save a new pair and read it back, save it again with the opposite flag and confirm that there is still one row with the new value, and save an unchanged flag and expect true. A save inside a transaction that is rolled back should leave nothing behind. For reading, two customers with different products should each get only their own models in product order, and an unknown customer should get an empty list rather than null. Add, Update and GetModel deserve a round trip too, because their binding and conversion now run through shared code.

@@ -2,13 +2,16 @@
  * Reads and writes rows of the MultiLevelProductSurpassSale table, where each row pairs a
  * CustomerId with a ManuProductId and carries an IsSurpassSale bit. Each method builds SQL text
  * and passes it to helpers inherited from BaseDal: Exists, ExecuteSqlTran, Query and
- * GetListByPager. Overloads without a transaction argument pass null to the overload that takes
- * one. Every method catches any exception, passes it to Comm.ExceptionHandler.HandleException and
+ * GetListByPager. Save writes a row whether or not its key pair is already stored, and
+ * GetModelList reads all rows of one customer as models. Overloads without a transaction argument
+ * pass null to the overload that takes one. Every public method catches any exception, passes it
+ * to Comm.ExceptionHandler.HandleException and
  * returns a fallback of false, 0 or null, so callers learn of a failure only through the return
  * value. Key lookups use SQL parameters, while the overloads that take where, set, id or column
  * strings insert that text into the statement as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace BraveRel.DAL
@@ -104,13 +107,7 @@
             strSql.Append(") values (");
             strSql.Append("@CustomerId,@ManuProductId,@IsSurpassSale");
             strSql.Append(") ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@ManuProductId", SqlDbType.BigInt,8),
-					new SqlParameter("@IsSurpassSale", SqlDbType.Bit,1)};
-            parameters[0].Value = model.CustomerId;
-            parameters[1].Value = model.ManuProductId;
-            parameters[2].Value = model.IsSurpassSale;
+            SqlParameter[] parameters = BuildModelParameters(model);
 
             // The insert counts as a success only when ExecuteSqlTran reports at least one
             // affected row.
@@ -153,13 +150,7 @@
             strSql.Append(" where ");
             strSql.Append(" CustomerId = @CustomerId and  ");
             strSql.Append(" ManuProductId = @ManuProductId  ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@ManuProductId", SqlDbType.BigInt,8),
-					new SqlParameter("@IsSurpassSale", SqlDbType.Bit,1)};
-            parameters[0].Value = model.CustomerId;
-            parameters[1].Value = model.ManuProductId;
-            parameters[2].Value = model.IsSurpassSale;
+            SqlParameter[] parameters = BuildModelParameters(model);
 
             // A model whose key pair matches no row affects zero rows, and the method returns
             // false.
@@ -171,6 +162,38 @@
             {
                 return false;
             }
+        } catch(System.Exception ex) {
+            Comm.ExceptionHandler.HandleException(ex);
+            return false;
+        }
+        }
+        /// <summary>
+        /// 保存一条数据（不存在则增加，存在则更新）
+        /// </summary>
+        public virtual bool Save(BraveRel.Model.MultiLevelProductSurpassSale model)
+        {
+            return Save(model, null);
+        }
+        /// <summary>
+        /// 保存一条数据（不存在则增加，存在则更新）
+        /// </summary>
+        public virtual bool Save(BraveRel.Model.MultiLevelProductSurpassSale model, SqlTransaction tran)
+        {
+        try {
+            System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+            // One merge statement decides between insert and update. The holdlock hint keeps two
+            // sessions from both finding no row and both inserting the same key pair.
+            strSql.Append("merge into MultiLevelProductSurpassSale with (holdlock) as target ");
+            strSql.Append(" using (select @CustomerId as CustomerId, @ManuProductId as ManuProductId) as source ");
+            strSql.Append(" on target.CustomerId = source.CustomerId and target.ManuProductId = source.ManuProductId ");
+            strSql.Append(" when matched then update set IsSurpassSale = @IsSurpassSale ");
+            strSql.Append(" when not matched then insert (CustomerId,ManuProductId,IsSurpassSale) ");
+            // SQL Server requires the closing semicolon after a merge statement.
+            strSql.Append(" values (source.CustomerId,source.ManuProductId,@IsSurpassSale);");
+            SqlParameter[] parameters = BuildModelParameters(model);
+
+            // Either branch affects one row, so saving an unchanged flag also returns true.
+            return ExecuteSqlTran(tran,strSql.ToString(),parameters) > 0;
         } catch(System.Exception ex) {
             Comm.ExceptionHandler.HandleException(ex);
             return false;
@@ -334,39 +357,12 @@
             parameters[0].Value = CustomerId;
             parameters[1].Value = ManuProductId;
 
-            // The model is created before the query runs but is returned only when a row is found.
-            BraveRel.Model.MultiLevelProductSurpassSale model=new BraveRel.Model.MultiLevelProductSurpassSale();
         	DataSet ds=Query(strSql.ToString(),parameters);
             // Only the first table in the DataSet and its first row are read, and any further rows
             // are ignored.
             if(ds.Tables[0].Rows.Count>0)
             {
-                // A DBNull column turns into an empty string through ToString, so a null column
-                // leaves that model property at its default value.
-                if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-                {
-                    model.CustomerId= System.Guid.Parse(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ManuProductId"].ToString() != "")
-                {
-                    model.ManuProductId = Int64.Parse(ds.Tables[0].Rows[0]["ManuProductId"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["IsSurpassSale"].ToString() != "")
-                {
-                    // A bit column usually comes back as a bool, whose ToString is "True". Both
-                    // "1" and "true" in any letter case map to true, and any other text maps to
-                    // false.
-                    if ((ds.Tables[0].Rows[0]["IsSurpassSale"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsSurpassSale"].ToString().ToLower() == "true"))
-                    {
-                        model.IsSurpassSale = true;
-                    }
-                    else
-                    {
-                        model.IsSurpassSale = false;
-                    }                
-                }
-
-                return model;
+                return RowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -382,7 +378,81 @@
         #endregion  
 
 
+        #region  参数与数据行转换
+        /// <summary>
+        /// 生成实体对应的参数
+        /// </summary>
+        private static SqlParameter[] BuildModelParameters(BraveRel.Model.MultiLevelProductSurpassSale model)
+        {
+            // New parameter objects are created on each call, because a SqlParameter can belong to
+            // only one command.
+            SqlParameter[] parameters = {
+					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@ManuProductId", SqlDbType.BigInt,8),
+					new SqlParameter("@IsSurpassSale", SqlDbType.Bit,1)};
+            parameters[0].Value = model.CustomerId;
+            parameters[1].Value = model.ManuProductId;
+            parameters[2].Value = model.IsSurpassSale;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 将数据行转换为对象实体
+        /// </summary>
+        private static BraveRel.Model.MultiLevelProductSurpassSale RowToModel(DataRow row)
+        {
+            BraveRel.Model.MultiLevelProductSurpassSale model=new BraveRel.Model.MultiLevelProductSurpassSale();
+            // A DBNull column turns into an empty string through ToString, so a null column leaves
+            // that model property at its default value.
+            if (row["CustomerId"].ToString() != "")
+            {
+                model.CustomerId = System.Guid.Parse(row["CustomerId"].ToString());
+            }
+            if (row["ManuProductId"].ToString() != "")
+            {
+                model.ManuProductId = Int64.Parse(row["ManuProductId"].ToString());
+            }
+            string isSurpassSale = row["IsSurpassSale"].ToString();
+            if (isSurpassSale != "")
+            {
+                // A bit column usually comes back as a bool, whose ToString is "True". Both "1" and
+                // "true" in any letter case map to true, and any other text maps to false.
+                model.IsSurpassSale = (isSurpassSale == "1") || (isSurpassSale.ToLower() == "true");
+            }
+            return model;
+        }
+        #endregion  
+
+
         #region  扩展方法
+        /// <summary>
+        /// 获得某个客户的全部对象实体
+        /// </summary>
+        public virtual List<BraveRel.Model.MultiLevelProductSurpassSale> GetModelList(System.Guid CustomerId)
+        {
+        try {
+            System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+            strSql.Append("select CustomerId, ManuProductId, IsSurpassSale  ");
+            strSql.Append("  from MultiLevelProductSurpassSale ");
+            strSql.Append(" where CustomerId=@CustomerId ");
+            strSql.Append(" order by ManuProductId ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16)};
+            parameters[0].Value = CustomerId;
+
+            // A customer without rows gives an empty list; null is returned only on failure.
+            List<BraveRel.Model.MultiLevelProductSurpassSale> models = new List<BraveRel.Model.MultiLevelProductSurpassSale>();
+            foreach (DataRow row in Query(strSql.ToString(),parameters).Tables[0].Rows)
+            {
+                models.Add(RowToModel(row));
+            }
+            return models;
+        } catch(System.Exception ex) {
+            Comm.ExceptionHandler.HandleException(ex);
+            return null;
+        }
+        }
+
         public virtual System.Data.DataTable GetList(string strWhere)
         {
         try {
